The level-rule tests only exercise LevelManager and GameManager in the side-scrolling GamePlay scene. The Swim3D scene also loads a level, with its own Shark_n and SharkHandler. Yet nothing checks that its goals count down, its mission text, its completion gating or its event gate behave the same. Its eat table is only read from the handler under GamePlay. A broken level set-up in the 3D scene would pass unnoticed.

Please run the goal, mission, gating and GameManager rules in both scenes. Each scene's pass must stand alone so that stored values cannot leak between them. Also check the swim eat table in Swim3D for every shark.

Every test reaches a scene through the small helper Level, which sets StaticVariables._iCurrentShark and _iCurrentLevel and then types "scene " plus a scene name. The helper already takes a scene argument that defaults to "GamePlay". Only the damage test ever passes anything else, loading "Swim3D" to reach PlayerController and the 3D SharkHandler. So the 3D scene demonstrably loads through the same helper, and it carries a Shark_1. The rest of the level rules, however, are only ever checked on the side-scrolling scene.

That is the gap. The LevelManager tests call Level (1, n) with no scene, and so does CompletesOnLast. The GameManager gate test does the same. If the Swim3D scene had a LevelManager wired to the wrong level data, the wrong mission Text or a missing LevelComplete panel, every one of these tests would still pass. A player swimming in 3D would find a level that never completes, or that completes twice.

The natural fix is to run those same rules once per scene rather than write parallel 3D copies of each test. I want one list of scene names, "GamePlay" and "Swim3D", declared next to the Levels and Mission helpers. The three LevelManager tests and the GameManager test then loop over it. Duplicating the tests would double the expected mission strings and level tables and invite drift. Turning them into xunit Theory cases would mean bringing in InlineData and changing how the class is laid out. A plain loop keeps the file's style: it already loops over sharks and over a dictionary of mission texts inside a Fact.

CompletesOnLast has to learn the scene too. It is private to the file, so I can change its signature freely. It becomes CompletesOnLast (string scene, int level, params Action<LevelManager>[] steps), and it loads Level (1, level, scene). Its comment gains a mention of the scene. Everything else in it stays put. The win count is still taken after the load and before any step, so each call measures only its own level. The "Sound: LevelWin" lines from the first scene's pass cannot disturb the second.

Two things in these tests depend on stored state that a second pass would inherit, and I have to deal with both rather than loosen any check.

The first is the ScubaDiverNO assertion in the goal-counting test. Within one pass there is a diver kill on level 2, then on level 5 a kill that completes the level and a repeat of it, and the value must read 1. I cannot be sure how the game keeps that key across level loads. If it accumulates, the second scene would read more than 1 for reasons that have nothing to do with the scene. So at the top of each pass I clear the key with PlayerPrefs.DeleteKey, which is part of the same UnityEngine API the file already calls. The assertion of exactly 1 then holds per scene. On the first pass this changes nothing, since the test starts from the same state it always did.

The second is Coins in the GameManager test. Coins reads the stored total: the UIHandler test sets _sTotalCoins to 1999 and then asserts Coins is 1999. The GameManager test's final assertion is Coins equal to 92. Run twice without a reset, the second pass would probably see 184. At the start of each pass I set _sTotalCoins to 0 before the level loads, the same way the UIHandler test sets coins before calling Level. The assertion stays the absolute 92, and now it pins down that each scene pays exactly 2 × 46 on its own.

Other carried-over state looks safe from what the file already shows. StaticVariables._iRewardsByEatting must reset on load, because the GameManager test reads 46 on level 4 and then exactly 92 after level 7, not 138. The game state also returns to GamePlay on load. CompletesOnLast completes one level, leaving None, and the next call completes another. The second LevelManager test ends its pass with the state forced to Store. The next pass's Level (1, 8, scene) probably resets that just as it resets None, though that still has to be checked when the test runs. The GameManager test destroys the LevelManager object mid-pass, but each pass begins with a fresh scene load, so the second scene gets its own LevelManager back.

In the mission-text test the dictionary of expected strings stays outside the scene loop, since the texts are the same for both scenes. Inside it, the existing per-level loop becomes an inner loop. The comment that says "Level 7 is the last level the loop loads" would then be ambiguous, so I name it the inner loop. The eat that follows still counts level 7's two fish down to one in each scene. The level 4 and level 1 checks move inside the scene loop with their scene passed through. One of them has 100 frames elapse and then checks that the survival line stays at 20 Secs and the survival check passes.

To show a concrete case, take CompletesOnLast with level 3 and the steps OnFindingCoinTreasure then OnFindingDiamondTreasure. Today that runs once, on GamePlay. The coin box leaves Completed false, the diamond box sets it true with the state at None, and the repeat leaves the win count at its starting value plus one. With the loop it runs a second time on Swim3D, with the same expectations. If that scene's LevelManager ignored the diamond box, the Assert.True (Completed) would now fail there.

A second example is the GameManager gate. In each pass, OnScoreByEating (46) on level 4 gives _iRewardsByEatting 46. With the state forced to None, a further 60 is dropped and the mission still reads "* Score 54 by eating Fishes.\n". After the destroy and one frame, both events are dropped. On level 7 two eat-and-score rounds give 92 in rewards and 92 coins, and a third score after a frame is dropped. Before, only GamePlay had to satisfy this. Now Swim3D must too, starting from 0 coins.

The eat-table test is a slightly different gap. It loads every shark on level 5 under GamePlay. It reads the side row from SharkHandlerTwoD and the swim row from a SharkHandler found under the same Shark_n root there. The Swim3D scene's own SharkHandler, the one a 3D player actually uses, is never consulted. Inside the shark loop, after the existing two assertions, I load the same shark and level in Swim3D. I take the SharkHandler under that scene's Shark_n and assert it reads the same swim row. For shark 5 that means "1111111000000000", eating through Angler and nothing past it. The two GamePlay assertions stay exactly as they are.

I leave the damage test alone, because it already covers both scenes for shark 1. I also leave the UIHandler coin test alone. It depends on SharkSideScrollerControls, and the 3D scene uses PlayerController, so a 3D version would need different set-up and is a separate concern. ClampAngle is a pure function with no scene at all. The header comment and the class comment get a sentence saying which rules run in both scenes, so a reader knows why the loops are there.

No check is dropped or weakened. Every assertion that ran once on GamePlay still runs there, with the same expected value. In the goal, mission, gating and GameManager tests it now also runs on Swim3D, and the eat table gains a third assertion per shark. The only new calls are Level with its existing scene argument, PlayerPrefs.DeleteKey and PlayerPrefs.SetInt, all from APIs the file already uses.

@@ -3,6 +3,8 @@
  * test sets the chosen shark and level in StaticVariables and loads a scene through Level. It then
  * calls LevelManager, a shark handler, ClampControl, UIHandler or GameManager, and reads the
  * result from the mission Text, the LevelComplete panel, PlayerPrefs, StaticVariables or the log.
+ * The LevelManager and GameManager rules run once in each scene of Scenes, the side-scrolling
+ * GamePlay and Swim3D, since each of them loads a level of its own.
  * StaticVariables.mGameState is shared by all of these, and several tests set it by hand to show
  * which calls it gates. The expected damage figures count one frame as 0.02 s.
  */
@@ -15,7 +17,7 @@
 using F = e_TYPES_OF_FISH;
 
 // The rules a level rests on: LevelManager's goals, the sharks' eat and damage tables,
-// ClampControl, UIHandler's coin checks and GameManager's gate.
+// ClampControl, UIHandler's coin checks and GameManager's gate, in both scenes where they apply.
 public class LevelRuleTests : Play {
 
 	/// <summary>
@@ -28,6 +30,9 @@
 		Type ("scene " + scene);
 	}
 
+	// Both scenes that load a level; the goal, mission and gate tests run once in each.
+	static readonly string[] Scenes = { "GamePlay", "Swim3D" };
+
 	static LevelManager Levels => LevelManager.Instance;
 
 	static string Mission => Get<Text> ("Mission").text;
@@ -40,9 +45,10 @@
 	/// </summary>
 	int Wins => Log.Split ('\n').Count (l => l.Trim () == "Sound: LevelWin");
 
-	// The level runs through every step but the last, which completes it; a repeat completes nothing more.
-	void CompletesOnLast (int level, params Action<LevelManager>[] steps) {
-		Level (1, level);
+	// The level, loaded in the given scene, runs through every step but the last, which completes
+	// it; a repeat completes nothing more.
+	void CompletesOnLast (string scene, int level, params Action<LevelManager>[] steps) {
+		Level (1, level, scene);
 		// Taken before any step, because the log may already hold wins from levels loaded earlier
 		// in the same test.
 		int wins = Wins;
@@ -64,46 +70,53 @@
 
 	[Fact]
 	public void LevelManager_CountsEachKindOfGoalDownAndCompletesOnce () {
-		// On level 2 a diamond box and a diver kill leave the level running and only the coin box
-		// completes it; on level 3 the diamond box completes it.
-		CompletesOnLast (2, m => m.OnFindingDiamondTreasure (), m => m.OnKillScubaDivers (), m => m.OnFindingCoinTreasure ());
-		CompletesOnLast (3, m => m.OnFindingCoinTreasure (), m => m.OnFindingDiamondTreasure ());
-		// Score goals add up: 99 leaves level 4 one short of its 100, and 5 more makes 104, so
-		// passing the target completes it as well as reaching it.
-		CompletesOnLast (4, m => m.OnEatIncreaseScore (99), m => m.OnEatIncreaseScore (5));
-		// A score of 500 does not complete level 5; the diver kill does.
-		CompletesOnLast (5, m => m.OnEatIncreaseScore (500), m => m.OnKillScubaDivers ());
-		// The diver kill is also stored in PlayerPrefs under ScubaDiverNO.
-		Assert.Equal (1, PlayerPrefs.GetInt ("ScubaDiverNO"));
-		// Level 6 wants a golden small fish: neither a golden mackerel nor an ordinary small fish
-		// counts.
-		CompletesOnLast (6, m => m.OnfinidingTreasureSpecies (F.Mackerel), m => m.OnEatingFishes (F.Smallfish),
-			m => m.OnfinidingTreasureSpecies (F.Smallfish));
-		// Level 7 wants two ordinary small fish; the squid and the golden small fish between them
-		// are ignored, so the second OnEatingFishes(Smallfish) completes it.
-		CompletesOnLast (7, m => m.OnEatingFishes (F.Smallfish), m => m.OnEatingFishes (F.Squid),
-			m => m.OnfinidingTreasureSpecies (F.Smallfish), m => m.OnEatingFishes (F.Smallfish));
+		foreach (string scene in Scenes) {
+			// The diver count below is read per pass, so the key is cleared before each scene.
+			PlayerPrefs.DeleteKey ("ScubaDiverNO");
+			// On level 2 a diamond box and a diver kill leave the level running and only the coin
+			// box completes it; on level 3 the diamond box completes it.
+			CompletesOnLast (scene, 2, m => m.OnFindingDiamondTreasure (), m => m.OnKillScubaDivers (),
+				m => m.OnFindingCoinTreasure ());
+			CompletesOnLast (scene, 3, m => m.OnFindingCoinTreasure (), m => m.OnFindingDiamondTreasure ());
+			// Score goals add up: 99 leaves level 4 one short of its 100, and 5 more makes 104, so
+			// passing the target completes it as well as reaching it.
+			CompletesOnLast (scene, 4, m => m.OnEatIncreaseScore (99), m => m.OnEatIncreaseScore (5));
+			// A score of 500 does not complete level 5; the diver kill does.
+			CompletesOnLast (scene, 5, m => m.OnEatIncreaseScore (500), m => m.OnKillScubaDivers ());
+			// The diver kill is also stored in PlayerPrefs under ScubaDiverNO.
+			Assert.Equal (1, PlayerPrefs.GetInt ("ScubaDiverNO"));
+			// Level 6 wants a golden small fish: neither a golden mackerel nor an ordinary small
+			// fish counts.
+			CompletesOnLast (scene, 6, m => m.OnfinidingTreasureSpecies (F.Mackerel), m => m.OnEatingFishes (F.Smallfish),
+				m => m.OnfinidingTreasureSpecies (F.Smallfish));
+			// Level 7 wants two ordinary small fish; the squid and the golden small fish between
+			// them are ignored, so the second OnEatingFishes(Smallfish) completes it.
+			CompletesOnLast (scene, 7, m => m.OnEatingFishes (F.Smallfish), m => m.OnEatingFishes (F.Squid),
+				m => m.OnfinidingTreasureSpecies (F.Smallfish), m => m.OnEatingFishes (F.Smallfish));
+		}
 	}
 
 	[Fact]
 	public void LevelManager_RemovesAMetGoalAndCompletesOnlyInPlay () {
-		Level (1, 8);		// survive 20 s and eat a small fish
-		// The survival check is false while the small fish is still to be eaten.
-		Assert.False (Levels.CheckLevelCompletedInSurvivalMode ());
-		Levels.OnEatingFishes (F.Smallfish);
-		// A met goal drops out of the mission text, leaving only the survival line.
-		Assert.Equal ("* Survive for 20 Secs.\n", Mission);
-		Assert.True (Levels.CheckLevelCompletedInSurvivalMode ());
-		// The survival check now passes, yet this call does not complete the level.
-		Assert.False (Completed);
-
-		Level (1, 2);
-		// A goal met while the game is in the Store state does not complete the level and leaves
-		// the state at Store.
-		StaticVariables.mGameState = eGAME_STATE.Store;
-		Levels.OnFindingCoinTreasure ();
-		Assert.False (Completed);
-		Assert.Equal (eGAME_STATE.Store, StaticVariables.mGameState);
+		foreach (string scene in Scenes) {
+			Level (1, 8, scene);		// survive 20 s and eat a small fish
+			// The survival check is false while the small fish is still to be eaten.
+			Assert.False (Levels.CheckLevelCompletedInSurvivalMode ());
+			Levels.OnEatingFishes (F.Smallfish);
+			// A met goal drops out of the mission text, leaving only the survival line.
+			Assert.Equal ("* Survive for 20 Secs.\n", Mission);
+			Assert.True (Levels.CheckLevelCompletedInSurvivalMode ());
+			// The survival check now passes, yet this call does not complete the level.
+			Assert.False (Completed);
+
+			Level (1, 2, scene);
+			// A goal met while the game is in the Store state does not complete the level and
+			// leaves the state at Store.
+			StaticVariables.mGameState = eGAME_STATE.Store;
+			Levels.OnFindingCoinTreasure ();
+			Assert.False (Completed);
+			Assert.Equal (eGAME_STATE.Store, StaticVariables.mGameState);
+		}
 	}
 
 	[Fact]
@@ -116,29 +129,32 @@
 			[6] = "* Find and Eat 1 Golden Small Fishes.\n",
 			[7] = "* Have 2 Small Fishes to Satisfy your Hunger.\n",
 		};
-		foreach (var level in texts) {
-			Level (1, level.Key);
-			Assert.Equal (level.Value, Mission);
-			// Each of these levels still has a goal open, so the survival check is false right
-			// after load.
-			Assert.False (Levels.CheckLevelCompletedInSurvivalMode ());
-		}
-		// Level 7 is the last level the loop loads, so this eat counts its two fish down to one.
-		Levels.OnEatingFishes (F.Smallfish);
-		Assert.Equal ("* Have 1 Small Fishes to Satisfy your Hunger.\n", Mission);
-
-		Level (1, 4);
-		// 46 of the 100 target leaves 54 in the text.
-		Levels.OnEatIncreaseScore (46);
-		Assert.Equal ("* Score 54 by eating Fishes.\n", Mission);
-
-		Level (1, 1);		// the full time stays in the text while the clock runs
-		// 100 frames, 2 s of the 20, pass; a coin box on a level without that goal changes
-		// nothing, and the check passes because survival is level 1's only goal.
-		Type ("frames 100");
-		Levels.OnFindingCoinTreasure ();
-		Assert.Equal ("* Survive for 20 Secs.\n", Mission);
-		Assert.True (Levels.CheckLevelCompletedInSurvivalMode ());
+		foreach (string scene in Scenes) {
+			foreach (var level in texts) {
+				Level (1, level.Key, scene);
+				Assert.Equal (level.Value, Mission);
+				// Each of these levels still has a goal open, so the survival check is false right
+				// after load.
+				Assert.False (Levels.CheckLevelCompletedInSurvivalMode ());
+			}
+			// Level 7 is the last level the inner loop loads, so this eat counts its two fish down
+			// to one.
+			Levels.OnEatingFishes (F.Smallfish);
+			Assert.Equal ("* Have 1 Small Fishes to Satisfy your Hunger.\n", Mission);
+
+			Level (1, 4, scene);
+			// 46 of the 100 target leaves 54 in the text.
+			Levels.OnEatIncreaseScore (46);
+			Assert.Equal ("* Score 54 by eating Fishes.\n", Mission);
+
+			Level (1, 1, scene);		// the full time stays in the text while the clock runs
+			// 100 frames, 2 s of the 20, pass; a coin box on a level without that goal changes
+			// nothing, and the check passes because survival is level 1's only goal.
+			Type ("frames 100");
+			Levels.OnFindingCoinTreasure ();
+			Assert.Equal ("* Survive for 20 Secs.\n", Mission);
+			Assert.True (Levels.CheckLevelCompletedInSurvivalMode ());
+		}
 	}
 
 	// What each shark may eat, in the order of Kinds: 1 eatable, 0 not.
@@ -163,6 +179,11 @@
 			// kind.
 			Assert.Equal (side [shark - 1], string.Concat (Kinds.Select (k => twoD.CheckFishEatable (k))));
 			Assert.Equal (swim [shark - 1], string.Concat (Kinds.Select (k => handler.CheckFishEatable (k))));
+			// The Swim3D scene carries its own Shark_n with a SharkHandler, and it must read the
+			// same swim row as the one found under GamePlay.
+			Level (shark, 5, "Swim3D");
+			SharkHandler swimmer = Find ("Shark_" + shark).GetComponentInChildren<SharkHandler> ();
+			Assert.Equal (swim [shark - 1], string.Concat (Kinds.Select (k => swimmer.CheckFishEatable (k))));
 		}
 	}
 
@@ -247,38 +268,43 @@
 
 	[Fact]
 	public void GameManager_PassesEventsOnlyWhileALevelRuns () {
-		Level (1, 4);		// score 100
-		// Level 4's goal is a score of 100, and 46 reaches both the reward and the mission.
-		GameManager.Instance.OnScoreByEating (46);
-		Assert.Equal (46, StaticVariables._iRewardsByEatting);
-		// With the state at None the call is dropped: neither the reward nor the mission moves.
-		StaticVariables.mGameState = eGAME_STATE.None;
-		GameManager.Instance.OnScoreByEating (60);
-		Assert.Equal (46, StaticVariables._iRewardsByEatting);
-		Assert.Equal ("* Score 54 by eating Fishes.\n", Mission);
-
-		StaticVariables.mGameState = eGAME_STATE.GamePlay;
-		// With LevelManager gone the events are dropped even in GamePlay; Unity carries out the
-		// Destroy at the end of the frame, hence one frame.
-		UnityEngine.Object.Destroy (Find ("LevelManager"));
-		Type ("frames 1");
-		GameManager.Instance.OnScoreByEating (60);
-		GameManager.Instance.OnEatingFishes (F.Smallfish);
-		Assert.Equal (46, StaticVariables._iRewardsByEatting);
-
-		// The eat that completes the level is scored after its report and still pays; a later one does not.
-		Level (1, 7);		// eat two small fish
-		// Each pass reports an eat and then scores it; the second report completes level 7, and
-		// the score after it still pays, 2 × 46 = 92.
-		for (int i = 0; i < 2; i++) {
+		foreach (string scene in Scenes) {
+			// Coins start at 0 on each pass, so the 92 below is this scene's pay alone.
+			PlayerPrefs.SetInt (StaticVariables._sTotalCoins, 0);
+			Level (1, 4, scene);		// score 100
+			// Level 4's goal is a score of 100, and 46 reaches both the reward and the mission.
+			GameManager.Instance.OnScoreByEating (46);
+			Assert.Equal (46, StaticVariables._iRewardsByEatting);
+			// With the state at None the call is dropped: neither the reward nor the mission moves.
+			StaticVariables.mGameState = eGAME_STATE.None;
+			GameManager.Instance.OnScoreByEating (60);
+			Assert.Equal (46, StaticVariables._iRewardsByEatting);
+			Assert.Equal ("* Score 54 by eating Fishes.\n", Mission);
+
+			StaticVariables.mGameState = eGAME_STATE.GamePlay;
+			// With LevelManager gone the events are dropped even in GamePlay; Unity carries out the
+			// Destroy at the end of the frame, hence one frame.
+			UnityEngine.Object.Destroy (Find ("LevelManager"));
+			Type ("frames 1");
+			GameManager.Instance.OnScoreByEating (60);
 			GameManager.Instance.OnEatingFishes (F.Smallfish);
+			Assert.Equal (46, StaticVariables._iRewardsByEatting);
+
+			// The eat that completes the level is scored after its report and still pays; a later
+			// one does not.
+			Level (1, 7, scene);		// eat two small fish
+			// Each pass reports an eat and then scores it; the second report completes level 7,
+			// and the score after it still pays, 2 × 46 = 92.
+			for (int i = 0; i < 2; i++) {
+				GameManager.Instance.OnEatingFishes (F.Smallfish);
+				GameManager.Instance.OnScoreByEating (46);
+			}
+			// After a frame the third score is dropped, since completing the level left the game
+			// state at None.
+			Type ("frames 1");
 			GameManager.Instance.OnScoreByEating (46);
-		}
-		// After a frame the third score is dropped, since completing the level left the game state
-		// at None.
-		Type ("frames 1");
-		GameManager.Instance.OnScoreByEating (46);
-		Assert.Equal (92, Coins);
-		Assert.Equal (92, StaticVariables._iRewardsByEatting);
+			Assert.Equal (92, Coins);
+			Assert.Equal (92, StaticVariables._iRewardsByEatting);
+		}
 	}
 }
